Scripts can react to projects, task items and TD projects being created, and to task items being edited. They cannot react when any of these are deleted. Files, folders and managed folders all have before and after delete hooks, so this is a gap in the scripting surface. A script that must refuse or audit a project deletion, or clean up after a removed task item or TD project, has nowhere to do it. Every kind of entity that can be created should get a before/after delete pair. The after hook should carry enough detail that a handler never needs to look up the deleted entity.

The class is a set of virtual pass-through hooks. Each hook takes the operation's data plus the database, the acting user, the client and a client_event_id, and the default body returns `new OperationResponse(client_event_id)`. Subclasses override only what they care about. The test subclass that refuses file deletes works that way, overriding just `OnBeforeFileDelete`. The class comment sets the contract: before hooks may cancel or replace the event, after hooks are where follow-up work belongs.

Listing the hooks by entity shows the gap. Projects have `OnBeforeProjectCreated`/`OnAfterProjectCreated`, the attribute-change pair and the edited pair, but no deletion. Task items have create and edit pairs (`OnBeforeCreateToDoItem`, `OnBeforeEditTaskItem` and their after forms), and nothing for removal. TD projects have created, checked-in, checked-out and attribute-change hooks, and again no deletion. Files have delete, move, copy and purge. Folders have `OnBeforeFolderDeleted` and `OnAfterFolderDeleted`, and managed folders have their own delete pair. So deletion is covered for the file-system entities and missing for the other three entity kinds.

This matters most for the before form. The class comment describes before hooks as the place to cancel an action. A site that wants a rule such as "only certain users may delete a project" or "a TD project with open work cannot be deleted" has no override point today, while the same rule for a file is a one-method subclass. The after form matters for auditing and clean-up, which the class comment explicitly routes through after hooks.

I will add three pairs, each next to its entity's existing hooks so the file stays grouped by entity. `OnBeforeProjectDeleted`/`OnAfterProjectDeleted` go right after `OnAfterProjectCreated`. `OnBeforeDeleteTaskItem`/`OnAfterDeleteTaskItem` go after `OnAfterEditTaskItem`. `OnBeforeTDProjectDeleted`/`OnAfterTDProjectDeleted` go after `OnAfterTDProjectCreated`.

The names follow each entity's own convention, even though the conventions differ. Projects and TD projects use noun-then-past-tense ("ProjectCreated", "TDProjectCreated"), so their hooks end in "Deleted". Task items use verb-first ("CreateToDoItem", "EditTaskItem"), so "DeleteTaskItem" fits. "Edit" already chose the TaskItem name over ToDoItem, so I follow that spelling, which also matches the `TaskItem` type.

For the parameters, the before hooks run while the entity still exists. They get the plain id, as `OnBeforeFolderDeleted` and `OnBeforeManagedFolderDeleted` do. The task item is the exception: its existing hooks pass the whole `TaskItem` rather than an id, so both task delete hooks take a `TaskItem` too. That object is a value the handler already holds, so it stays meaningful after the row is gone.

The after hooks follow `OnAfterFolderDeleted`, whose comment says it passes the old id plus the former parent ids and name "so it does not need to look up the deleted folder".
- `OnAfterProjectDeleted` gets `old_project_id` and the former `project_name`.
- `OnAfterTDProjectDeleted` gets `old_td_project_id` plus the former name, `parent_id` and `parent_is_folder`. That mirrors exactly what `OnBeforeTDProjectCreated` receives about where the TD project sits.
The "old_" prefix comes from the folder hook. It warns the handler that the id no longer resolves.

I also considered a single generic deletion hook taking an id and some entity-kind discriminator. It would mean fewer methods, but it would break the established pattern of one strongly-typed hook per operation. Subclasses could no longer override just the case they care about, as the file-delete refuser does. It would also need a new enum or type that the rest of the program knows nothing about. A per-entity pair is more text but fits how every other hook is shaped.

I also considered reusing `OnBeforeProjectEdited` for deletion. Deleting is not editing, and a handler that allows edits but blocks deletes could not tell the two apart. Separate hooks keep that decision cheap.

All six new methods have the same default body as the rest. Nothing changes for existing subclasses or for callers of the current hooks. A subclass that overrides nothing still passes every operation through untouched. The class summary gets a short paragraph saying every creatable entity has a delete pair and that after-delete hooks carry the former details. That records the contract the after hooks follow.

Here is a concrete case. A subclass wants to block deleting project 5. Today there is no hook to override, so whatever it writes is never reached for a project deletion. With the new lines it overrides `OnBeforeProjectDeleted`. The base version, called with client_event_id 77, returns `new OperationResponse(77)`, the same pass-through every other hook gives.

A second case is a TD project named "Rig" under folder 12 being deleted. Once the server fires the hook, `OnAfterTDProjectDeleted` receives old_td_project_id, parent_id 12, parent_is_folder true and name "Rig". The base version again returns `new OperationResponse(client_event_id)`.

The reflection test collects every public method returning `OperationResponse` and calls each on a plain `ServerEventScript` with 77. It will now pick up the six new hooks as well. Their parameter types are `EntityID`, `string`, `bool`, `TaskItem`, `IDatabase` and `IClient`, all of which already appear in existing hook signatures. So the test's argument-building helper probably handles them without change, and each new hook should return a response built from 77 like the rest.

I would also add a test that subclasses the script, overrides `OnBeforeProjectDeleted` to return a different event id, and checks that the override is what gets called. That pins the new method as virtual and overridable, like the existing delete refuser does for files.

One edge to keep in mind: these hooks do nothing until the service layer invokes them around project, task-item and TD-project deletion. That wiring lives outside this class and still has to be checked or added. Until then the defaults are harmless, because they only echo the client event id.

The class comment warns against calling service methods from hooks. The after-delete parameters exist precisely so that handlers do not need to query for the vanished entity.

@@ -28,6 +28,11 @@
     /// Any calls to service methods should be done through
     /// a service that outlives the entire client request and thus
     /// called in the 'After' methods
+    /// 
+    /// Every kind of entity that can be created here also has a
+    /// pair of delete hooks. The 'After' delete hooks receive the
+    /// old id together with the details a handler would otherwise
+    /// have to look up, because the entity no longer exists.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class ServerEventScript
@@ -53,6 +58,24 @@
             return new OperationResponse(client_event_id);
         }
 
+        /// <summary>
+        /// Runs before a project is deleted, while the project and its contents still exist in the
+        /// database.
+        /// </summary>
+        public virtual OperationResponse OnBeforeProjectDeleted(EntityID project_id, IDatabase database, EntityID user_id, IClient client, long client_event_id)
+        {
+            return new OperationResponse(client_event_id);
+        }
+
+        /// <summary>
+        /// After deletion the handler gets the old id plus the project's former name, so it does not
+        /// need to look up the deleted project.
+        /// </summary>
+        public virtual OperationResponse OnAfterProjectDeleted(EntityID old_project_id, string project_name, IDatabase database, EntityID user_id, IClient client, long client_event_id)
+        {
+            return new OperationResponse(client_event_id);
+        }
+
         public virtual OperationResponse OnBeforeCreateToDoItem(TaskItem item, IDatabase database, EntityID user_id, IClient client, long client_event_id)
         {
             return new OperationResponse(client_event_id);
@@ -69,6 +92,24 @@
         }
 
         public virtual OperationResponse OnAfterEditTaskItem(TaskItem item, IDatabase database, EntityID user_id, IClient client, long client_event_id)
+        {
+            return new OperationResponse(client_event_id);
+        }
+
+        /// <summary>
+        /// Like the create and edit hooks, the delete hooks receive the whole task item rather than
+        /// an id.
+        /// </summary>
+        public virtual OperationResponse OnBeforeDeleteTaskItem(TaskItem item, IDatabase database, EntityID user_id, IClient client, long client_event_id)
+        {
+            return new OperationResponse(client_event_id);
+        }
+
+        /// <summary>
+        /// The item passed here describes the task as it was before deletion; it no longer exists
+        /// in the database.
+        /// </summary>
+        public virtual OperationResponse OnAfterDeleteTaskItem(TaskItem item, IDatabase database, EntityID user_id, IClient client, long client_event_id)
         {
             return new OperationResponse(client_event_id);
         }
@@ -264,6 +305,23 @@
             return new OperationResponse(client_event_id);
         }
 
+        /// <summary>
+        /// Runs before a TD project is deleted, while it still exists in the database.
+        /// </summary>
+        public virtual OperationResponse OnBeforeTDProjectDeleted(EntityID td_project_id, IDatabase database, EntityID user_id, IClient client, long client_event_id)
+        {
+            return new OperationResponse(client_event_id);
+        }
+
+        /// <summary>
+        /// After deletion the handler gets the old id plus the former name, parent and whether that
+        /// parent is a folder or a project, matching what the create hook received.
+        /// </summary>
+        public virtual OperationResponse OnAfterTDProjectDeleted(EntityID old_td_project_id, string name, EntityID parent_id, bool parent_is_folder, IDatabase database, EntityID user_id, IClient client, long client_event_id)
+        {
+            return new OperationResponse(client_event_id);
+        }
+
         public virtual OperationResponse OnAfterTDProjectCheckedIn(EntityID td_project_id, IDatabase database, EntityID user_id, IClient client, long client_event_id)
         {
             return new OperationResponse(client_event_id);
